Output snap lines can sit up to almost one canvas unit away from the edge they stand for. An edge at 12.7 gives a line at 12, an edge at -12.7 gives one at -12, and an edge that lands a hair under a whole number after rotation loses a full unit. Neighbouring outputs that touch can therefore offer two different lines for the same border. Each vertical and horizontal line, for both the viewable area and the bezel, should sit at the whole position closest to its edge, on either side of the canvas origin. Edges already at whole positions must keep their lines.

Each viewport contributes eight lines: left, right, top and bottom of its rotated viewable area, and the same four sides of the bounding box that includes the bezels. All eight go through a plain `(int)` cast on the way into `EditorItemSnapItem`. The comment beside the first pair says so outright: the positions are truncated, and 12.7 becomes 12. That cast is where the position goes wrong.

Truncation has two faults here. The first is size: the error can approach a whole unit, where the nearest whole position is never more than half a unit away. The second is direction. A cast to int moves towards zero, so a positive edge is pulled left or up while a negative one is pushed right or down. Edges at -0.6 and 0.6 both become 0, although they are more than a unit apart.

Rotation makes this matter more than it first seems to. `trueRotated` comes from rotating the viewable rectangle about the display's centre, and the bezel lines come from `r.BoundingBox` after `r.RotateTransform`. Those calculations probably use sines and cosines in floating point, so even a quarter turn may leave a tiny residue. If an edge that ought to be 1920 comes out as 1919.9999999, the present cast gives 1919. An unrotated neighbour whose edge is exactly 1920 gives 1920, so one shared border ends up with two lines a unit apart. The same can happen inside a single output with no bezels, where the viewable and bezel edges should coincide but are reached by different calculations.

The remedy is to choose the nearest whole position instead of dropping the fraction. With the new lines 1919.9999999 becomes 1920, 12.7 becomes 13, -12.7 becomes -13, and the pair at -0.6 and 0.6 becomes -1 and 1. An edge already at a whole position, say 1920 or -300, gives the same number as before, so layouts on whole positions keep the lines they have.

Halves need a decision. `Math.Round` with its default mode sends 12.5 to 12 and 13.5 to 14, so two outputs of equal width could get line pairs of different spacing purely because of where they stand. Rounding halves away from zero has the same trouble across the origin: edges at -0.5 and 99.5 would become -1 and 100, while the same output one unit further right would give 1 and 101. Taking `Math.Floor(edge + 0.5)` always sends halves upwards, so moving an output by a whole number of units moves its lines by exactly that number. Edges at -0.5 and 99.5 give 0 and 100, and at 0.5 and 100.5 they give 1 and 101.

I could add a small tolerance before the cast to absorb the rotation residue alone, but that leaves 12.7 at 12 and keeps the pull towards zero. Keeping fractional positions would be more exact still, but the snap item is built with an int today and `SnapManagerService` turns each item's `Line` into a `PortablePoint` for both axes. Changing that type reaches well beyond this class, and nearest whole positions settle the visible problem without it.

The conversion appears eight times across two methods that mirror each other, which is how one side could easily be corrected and the other forgotten. I put it in one private helper, `CreateSnapItem`, which takes the item, the unrounded edge and the edge type and returns the finished snap item. The geometry in both methods stays as it is, as do the order in which lines are added and their edge types. The helper takes a `double`, which should also accept the rectangle's edges if they turn out to be `float`.

Nearest-position rounding cannot join every pair of almost equal edges. If a border sits at 12.5 and the residue puts one side at 12.4999999, the two still land on 12 and 13. That boundary exists with any whole-number conversion. What changes is where it lies: today it is at the whole numbers, where outputs most naturally sit, and afterwards it is at the halves, which should be far rarer.

The one thing a consumer will notice is that a line for a fractional edge may move by one unit compared with today. For positive edges that happens when the fraction is a half or more, and for negative ones when it is more than a half. The comment that describes truncation becomes false, so it has to state the new behaviour, and the summary at the top of the source is a good place to record the rule as well.

Tests should pin the `Line` values on both axes and for both edge types: an output on whole positions, one with edges at 12.7 and -12.7, and halves on either side of zero. The most useful case is an output turned by a quarter beside an unrotated one that it touches at a whole position, checking that both report the same line for the shared border.

@@ -4,8 +4,9 @@
  * rebuilds both lists from the whole configuration. Property-change messages either go through the
  * base class's throttled update or, on a layout change, remove and re-add one item's lines. Each
  * viewport that is not using maps adds four X and four Y lines: two from its rotated viewable area
- * and two from the bounding box of its rotated bezel-inclusive rectangle. Layout numbers are
- * one-based and SelectedVideoWallIndex is zero-based, which is why each comparison adds 1.
+ * and two from the bounding box of its rotated bezel-inclusive rectangle. Every line sits at the
+ * whole canvas position nearest to its edge, with halves going up. Layout numbers are one-based
+ * and SelectedVideoWallIndex is zero-based, which is why each comparison adds 1.
  */
 using System;
 using System.Linq;
@@ -154,9 +155,10 @@
             // display.
             var trueRotated = trueRect.RotateTransform(item.CanvasRotation, r.CenterX, r.CenterY);
 
-            // Edge positions are truncated by the int cast. For example, 12.7 becomes 12.
-            XSnapItems.Add(new EditorItemSnapItem(item, (int)trueRotated.Left, SnapEdgeType.ViewableArea));
-            XSnapItems.Add(new EditorItemSnapItem(item, (int)trueRotated.Right, SnapEdgeType.ViewableArea));
+            // Edges are handed over unrounded, and CreateSnapItem picks the nearest whole position.
+            // For example, 12.7 becomes 13.
+            XSnapItems.Add(CreateSnapItem(item, trueRotated.Left, SnapEdgeType.ViewableArea));
+            XSnapItems.Add(CreateSnapItem(item, trueRotated.Right, SnapEdgeType.ViewableArea));
 
             // The returned value is not used. The bezel lines come from r.BoundingBox, which is
             // read after this call, so they are the axis-aligned extents of the rotated display.
@@ -164,8 +166,8 @@
 
             var r2 = r.BoundingBox;
 
-            XSnapItems.Add(new EditorItemSnapItem(item, (int)r2.Left, SnapEdgeType.Bezel));
-            XSnapItems.Add(new EditorItemSnapItem(item, (int)r2.Right, SnapEdgeType.Bezel));
+            XSnapItems.Add(CreateSnapItem(item, r2.Left, SnapEdgeType.Bezel));
+            XSnapItems.Add(CreateSnapItem(item, r2.Right, SnapEdgeType.Bezel));
         }
     
         /// <summary>
@@ -188,15 +190,30 @@
 
             var trueRotated = trueRect.RotateTransform(item.CanvasRotation, r.CenterX, r.CenterY);
             
-            YSnapItems.Add(new EditorItemSnapItem(item, (int)trueRotated.Top, SnapEdgeType.ViewableArea));
-            YSnapItems.Add(new EditorItemSnapItem(item, (int)trueRotated.Bottom, SnapEdgeType.ViewableArea));
+            YSnapItems.Add(CreateSnapItem(item, trueRotated.Top, SnapEdgeType.ViewableArea));
+            YSnapItems.Add(CreateSnapItem(item, trueRotated.Bottom, SnapEdgeType.ViewableArea));
 
             r.RotateTransform(item.CanvasRotation);
 
             var r2 = r.BoundingBox;
 
-            YSnapItems.Add(new EditorItemSnapItem(item, (int)r2.Top, SnapEdgeType.Bezel));
-            YSnapItems.Add(new EditorItemSnapItem(item, (int)r2.Bottom, SnapEdgeType.Bezel));
+            YSnapItems.Add(CreateSnapItem(item, r2.Top, SnapEdgeType.Bezel));
+            YSnapItems.Add(CreateSnapItem(item, r2.Bottom, SnapEdgeType.Bezel));
+        }
+
+        /// <summary>
+        /// Creates the snap line for one edge, placed at the whole canvas position nearest to it.
+        /// A plain int cast would move the edge towards zero, so an edge that rotation leaves at
+        /// 1919.9999999 would end up one unit away from a neighbour's edge at 1920.
+        /// </summary>
+        private static EditorItemSnapItem CreateSnapItem(IPlaceableItem item, double edge, SnapEdgeType edgeType)
+        {
+            // Halves always go up, on both sides of the origin, so moving an output by whole units
+            // moves its lines by the same amount. For example, -0.5 becomes 0 and 0.5 becomes 1.
+            // Math.Round would not keep that spacing.
+            var line = (int)Math.Floor(edge + 0.5);
+
+            return new EditorItemSnapItem(item, line, edgeType);
         }
 
         #endregion
